Every enumeration in the shared enums file takes its numbers from the order of its members, and the header comment warns that inserting or reordering a member shifts every number after it. These types are stored and passed between the models and the mobile app, so a harmless-looking new gateway, display type or source in the middle of a list would quietly turn saved or transmitted values into different members. Each member's number should be fixed and independent of where it sits, without changing any number in use today. The comments should say how new members are numbered.

Today none of the fifteen enumerations sets a value on any member, so C# numbers each member by its position counting from zero. The header comment says this plainly, and so does the comment on `DisplayFieldType`: "any stored number for a display type depends on this order". So the order of the member lines is part of the contract, even though nothing in the code enforces it.

That matters because these enums are not only used in memory. `Payment` exposes a `Gateway` property, and the mobile payment page takes a `Gateway` argument. A payment carrying a gateway is likely to be serialised, sent or saved at some point, and most .NET serialisers write an enum as its number by default. The same is probably true for display types, section control types, sources and result types, which read like values held in configuration or sent to a server.

The risk lies in the most natural way to extend these lists: put a related value next to its neighbours. Take `SectionControlType`. Under the present lines `Form` is 0, `DataGrid` is 1 and `CardList` is 6. If someone inserts a new control type right after `Form`, `DataGrid` becomes 2 and `CardList` becomes 7. Any stored 1 that meant a data grid now reads back as the new member, and a stored 6 becomes `RadioButton`. The compiler raises no error, no test fails unless it pins numbers, and the result only shows up in the data.

What I want is for each member's number to be written next to it, so that order and number stop being tied. With `DataGrid = 1` and `CardList = 6` written out, the same insertion leaves both where they are. The new member has to take a number of its own, the next free one, 7, and that choice becomes visible in review. A stored 1 stays a data grid.

The main constraint is that no current number moves. I give every member exactly the value it has now, which is its zero-based position. `ActionType` runs `Save = 0` to `Custom = 9`, matching its existing comment "Add is 1, after Save at 0; the list runs to Custom at 9". `DisplayFieldType` runs `Text = 0` to `Custom = 15`, matching "Text is 0 and Custom is 15". `ResponseMessageType` keeps `Success = 0`, and `ResultType` keeps `ERROR = 0`, so the note that their numbers do not line up stays true. Every other enum follows the same rule. Compiled this way, every enum has the same underlying values as before. Code that passes `Gateway` values around, compares them, switches on them, or casts integers to them behaves exactly as it does now.

I considered two other options. The first is to store names instead of numbers, for example by adding serialisation attributes or changing how values are written. The `Gateway` comment already says processing depends on names matching exactly. But that changes the stored and sent format, which servers and existing saved data may rely on, and it would need attributes from a library this file does not reference. Explicit numbers keep the format and only make it stable.

The second option is to leave the numbers implicit and strengthen the header warning. That is roughly what exists now, and it relies on every future maintainer reading a comment at the top of the file before adding a member at the bottom of another enum. A number next to each member sits at the point of editing, so it protects far better than a warning elsewhere.

I also thought about adding `[Flags]` or changing underlying types. Nothing here is a bit set, and `int` is the default that existing data was written with, so neither applies. Renaming the uppercase members of `FormatType` and `ResultType` to match the others would break callers and, for gateways, the rule about matching names. Names stay as they are.

Formatting follows each enum's existing layout. Most members sit on lines indented with two tabs. `Source`, `UrlOpenAction` and `UsageMode` use eight spaces. `PaymentAction` has summary comments between its members. I only append ` = n` before the comma (or at the end for the last member), so the indentation, the member comments and the brace placement stay untouched. The last member of each enum still has no trailing comma, as before.

Three comments need revising because the change makes them false or incomplete. The header now says every member's number is explicit, equals the position it has always had, and no longer depends on order. It also says a new member takes the next unused number in its enum, and no number is reused or changed, because stored or transmitted values may depend on it. The `DisplayFieldType` comment claimed stored numbers depend on order. It now keeps the 0 and 15 bounds and says each display type carries its number explicitly. The `ActionType` comment about `Add` being 1 and the `ResponseMessageType` comment comparing it with `ResultType` stay accurate as written.

The `FormatType` comment about `StringFormat` concerns formatting behaviour by member, not numbers, so it stays. The `Gateway` comment about names matching also stays, since no name changes.

A few edge cases are worth checking. No member is aliased, meaning no two members share a number, because I copy the existing sequence without gaps or repeats. `default(T)` for every enum is still the member at 0, so code that relies on an uninitialised `PaymentAction` being `Request`, or on a fresh `UsageMode` being `Monthly`, behaves as before. `Enum.GetValues` returns values sorted by number. Since numbers still increase in declaration order, any list built from it, such as a dropdown of display types, comes out in the same order. `ToString` on each member still gives its name, because names are unchanged.

A test should pin the contract down so it cannot drift. For each enum it should assert the integer value of every member: `(int)ActionType.Custom == 9`, `(int)DisplayFieldType.Hidden == 14`, `(int)SectionControlType.CardList == 6`, `(int)UsageMode.Interval == 2`, and so on for every member. It should also assert the member count, so that adding a member forces someone to extend the test and choose a number on purpose. A second check can confirm that `Enum.GetValues` has no duplicate values in any of the enums, which catches a careless copy of a number onto a new member.

Nothing outside this file needs to change. The property on `Payment` and the parameter of the payment page method take the same type with the same values. Existing data round-trips as before, and from now on the numbers no longer depend on how the members are ordered.

@@ -1,8 +1,9 @@
 /*
  * Enumerations that name the fixed choices used across the library, such as action, display,
- * section, lookup, payment, message, source and usage kinds. None sets explicit values, so each
- * member's number is its position counting from zero, and inserting or reordering members changes
- * the numbers of every member after it.
+ * section, lookup, payment, message, source and usage kinds. Every member sets its number
+ * explicitly, equal to the position it has always had counting from zero, so the numbers do not
+ * depend on the order of the members. A new member takes the next unused number of its enum, and
+ * no number is ever reused or changed, since stored or transmitted values may rest on it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,19 @@
 		/// <summary>
 		/// Performs the specified action e.g: /UPDATECUSTOMER/SAVE
 		/// </summary>
-		Save,
+		Save = 0,
 		/// <summary>
 		/// Add is 1, after Save at 0; the list runs to Custom at 9.
 		/// </summary>
-		Add,
-		Edit,
-		Delete,
-		View,
-		Operation,
-		Wizard,
-		WebUrl,
-		SSRS,
-		Custom
+		Add = 1,
+		Edit = 2,
+		Delete = 3,
+		View = 4,
+		Operation = 5,
+		Wizard = 6,
+		WebUrl = 7,
+		SSRS = 8,
+		Custom = 9
 		}
 
 	/// <summary>
@@ -39,24 +40,25 @@
 	/// </summary>
 	public enum DisplayFieldType {
 		/// <summary>
-		/// Text is 0 and Custom is 15; any stored number for a display type depends on this order.
-		/// </summary>
-		Text,
-		Notes,
-		LookUp,
-		RadioButton,
-		MultiSelect,
-		Date,
-		DateTime,
-		Boolean,
-		YesNo,
-		Int,
-		Decimal,
-		Money,
-		Image,
-		IconName,
-		Hidden,
-		Custom
+		/// Text is 0 and Custom is 15; each display type carries its number explicitly, so a stored
+		/// number for a display type no longer depends on the order of the members.
+		/// </summary>
+		Text = 0,
+		Notes = 1,
+		LookUp = 2,
+		RadioButton = 3,
+		MultiSelect = 4,
+		Date = 5,
+		DateTime = 6,
+		Boolean = 7,
+		YesNo = 8,
+		Int = 9,
+		Decimal = 10,
+		Money = 11,
+		Image = 12,
+		IconName = 13,
+		Hidden = 14,
+		Custom = 15
 		}
 
 	/// <summary>
@@ -64,9 +66,9 @@
 	/// </summary>
 	public enum DocumentLocation
         {
-		Database,
-		SSRS,
-		HTML
+		Database = 0,
+		SSRS = 1,
+		HTML = 2
 		}
 
 	/// <summary>
@@ -78,9 +80,9 @@
 		/// StringFormat in Utilities formats DATETIME and CURRENCY and returns any other value,
 		/// OTHER included, unchanged.
 		/// </summary>
-		DATETIME,
-		CURRENCY,
-		OTHER
+		DATETIME = 0,
+		CURRENCY = 1,
+		OTHER = 2
 		}
 
 	/// <summary>
@@ -88,15 +90,15 @@
 	/// </summary>
 	public enum Gateway
         {
-		PaymentExpress,
-		CCAvenue,
-		MIGS,
-		FatZebra,
-		BPoint,
-		Cybersource,
-		OmanNet,
-		NABDirectPost,
-		MPGS
+		PaymentExpress = 0,
+		CCAvenue = 1,
+		MIGS = 2,
+		FatZebra = 3,
+		BPoint = 4,
+		Cybersource = 5,
+		OmanNet = 6,
+		NABDirectPost = 7,
+		MPGS = 8
 		}
 
 	/// <summary>
@@ -104,9 +106,9 @@
 	/// </summary>
 	public enum LookupType
         {
-		Query,
-		List,
-		Web
+		Query = 0,
+		List = 1,
+		Web = 2
 		}
         
     /// <summary>
@@ -117,15 +119,15 @@
         /// <summary>
         /// Request for a payment
         /// </summary>
-		Request,
+		Request = 0,
         /// <summary>
         /// The capture/response related to a request
         /// </summary>
-		Response,
+		Response = 1,
         /// <summary>
         /// To get the payment request
         /// </summary>
-		Get
+		Get = 2
 		}
 
 	/// <summary>
@@ -133,8 +135,8 @@
 	/// </summary>
 	public enum PaymentRequestType
         {
-		OneOff,
-		Token
+		OneOff = 0,
+		Token = 1
 		}
 
 	/// <summary>
@@ -146,11 +148,11 @@
 		/// Success is 0 here, while ResultType starts with ERROR at 0, so the numbers of the two
 		/// types do not line up.
 		/// </summary>
-		Success,
-		Information,
-		Warning,
-		Error,
-		Exception
+		Success = 0,
+		Information = 1,
+		Warning = 2,
+		Error = 3,
+		Exception = 4
 		}
 
 	/// <summary>
@@ -158,10 +160,10 @@
 	/// </summary>
 	public enum ResultType
     {
-		ERROR,
-		SUCCESS,
-		WARNING,
-		INFO
+		ERROR = 0,
+		SUCCESS = 1,
+		WARNING = 2,
+		INFO = 3
 		}
 
 	/// <summary>
@@ -169,13 +171,13 @@
 	/// </summary>
 	public enum SectionControlType
     {
-		Form,
-		DataGrid,
-		Custom,
-		ListBox,
-		ComboBox,
-		RadioButton,
-		CardList
+		Form = 0,
+		DataGrid = 1,
+		Custom = 2,
+		ListBox = 3,
+		ComboBox = 4,
+		RadioButton = 5,
+		CardList = 6
 		}
 
 	/// <summary>
@@ -183,9 +185,9 @@
 	/// </summary>
 	public enum SectionType
     {
-		Standard,
-		Master,
-		Child
+		Standard = 0,
+		Master = 1,
+		Child = 2
 		}
 
     /// <summary>
@@ -193,20 +195,20 @@
     /// </summary>
     public enum Source
         {
-        OSS,
-        Mobile,
-        WebForms,
-        QuickPay,
-        AppRegistration
+        OSS = 0,
+        Mobile = 1,
+        WebForms = 2,
+        QuickPay = 3,
+        AppRegistration = 4
         }
     /// <summary>
     /// How to open the URL
     /// </summary>
     public enum UrlOpenAction
         {
-        Popup,
-        NewTab,
-        CRM
+        Popup = 0,
+        NewTab = 1,
+        CRM = 2
         }
 
     /// <summary>
@@ -214,8 +216,8 @@
     /// </summary>
     public enum UsageMode
         {
-        Monthly,
-        Daily,
-        Interval
+        Monthly = 0,
+        Daily = 1,
+        Interval = 2
         }
 }
